Three of the form helpers give up quietly, which makes wrong behaviour on a user's machine hard to explain. A window location can be judged off-screen, a combo box can miss the requested text and take a fallback, and a shell icon lookup can come back with null, all without leaving any record. Please have each of these cases write a warning to the standard .NET trace output, with enough detail to see why it happened: the location and the working areas, the box and its values, or the path. Return values, selections and exceptions must stay as they are.

The three helpers share one weakness: their failure result carries no cause. IsFormLocationVisible returns a bare false, SafeComboBoxTextSelect assigns an index and returns false when selection_made was never set, and GetSystemIcon ends in return null. Each result is legitimate, so the caller has nothing to catch. What is lost is the data that explains the outcome, and these methods are where that data is at hand.

For IsFormLocationVisible, the useful facts are the tested point and the working areas it was compared with. The check uses WorkingArea and not the full screen bounds, so a point under a taskbar is also refused, and a bare false looks the same as a point on an unplugged monitor. Take the location (-1900, 200) with a single screen whose working area starts at (0, 0) and measures 1920 by 1040. Today the method returns false and nothing else happens. With the new lines it still returns false, but first it writes that {X=-1900,Y=200} is outside every working area and lists {X=0,Y=0,Width=1920,Height=1040}. I read Screen.AllScreens once into a local, so that the areas in the message come from the same array the loop tested, even if a display is connected in between.

The combo box case needs more care, because a fallback can end in three ways. The index may point at a real item, it may be -1, which clears the selection, or it may lie outside the list, in which case assigning SelectedIndex throws ArgumentOutOfRangeException. That exception names neither the box nor the text that was asked for. The warning therefore has to be written before the assignment, otherwise the worst case would be the one that leaves no record. I do not clamp the index or swallow the exception, since callers must get what they get today.

As an example, take a DropDownList box with the items A and B, the text C, an empty default text and a default index of 0. It selects A and returns false now, and it does the same afterwards. The new warning says that the box has no item 'C', gives the default text as '' and the item count as 2, and states that it is falling back to 'A'. With a default index of 5 the same call still throws, but the trace now says beforehand that index 5 is out of range.

I put the wording of those three outcomes in a small private helper, so that the selection method gains only one condition. The condition is !selection_made, because that flag already separates a real match from a fallback. An editable box that simply shows unmatched text is ordinary use and not a fault, so it stays untraced, and the helper's comment says so. The helper reads Items[item_index] only after both range checks, so it cannot itself throw on a bad index.

GetSystemIcon reaches its last line only when the shell supplied no handle, since a non-zero handle leads to the return of the clone inside the try block. One warning in front of return null is therefore enough, and it gives the requested size and the path. I leave out a Win32 error code, because whether one is available depends on how the import in Win32 is declared, and a stale number would mislead.

I choose Trace over Debug because Debug calls are dropped from builds without the DEBUG symbol, and the machines that need explaining probably run release builds. Trace depends on the TRACE symbol, which Visual Studio projects normally define in both configurations, though that still has to be checked for this project. Returning a reason would change the signatures for callers, and an event would need them to subscribe, while a trace line costs them nothing. The values go in as format arguments, so braces in a path or an item cannot break the message. They do put item texts and paths into the trace, which I accept because a warning without them would explain little.

A test can attach a listener to Trace.Listeners and pin down both sides. A visible location and a matching text should write nothing, while a refused location and each of the three fallback outcomes should write exactly one warning. The same tests should assert that the return value and SelectedIndex are unchanged, and that the out-of-range index still throws after its warning.

@@ -3,9 +3,11 @@
  * strip typed text down to numbers, fill combo boxes and select items in them, test a point
  * against the screens, switch cursors and enabled state, and fetch shell icons. None of them keeps
  * state between calls. Each SuspendDrawing must be paired with a ResumeDrawing on the same
- * control.
+ * control. IsFormLocationVisible, SafeComboBoxTextSelect and GetSystemIcon write a warning to
+ * System.Diagnostics.Trace when they refuse a location, use a fallback index or get no icon.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -127,11 +129,18 @@
          // falls inside some screen's working area.
          Rectangle test_rectangle = new Rectangle(location, new Size(1, 1));
 
-         foreach (Screen each_screen in Screen.AllScreens)
+         // Read once, so the areas in the warning are the ones that were tested.
+         Screen[] all_screens = Screen.AllScreens;
+
+         foreach (Screen each_screen in all_screens)
          {
             if (each_screen.WorkingArea.IntersectsWith(test_rectangle))
                return true;
          }
+
+         Trace.TraceWarning("FormCode: location {0} is outside every working area: {1}.",
+            location,
+            string.Join(", ", all_screens.Select(screen => screen.WorkingArea.ToString()).ToArray()));
          return false;
       }
 
@@ -243,8 +252,33 @@
             selection_made = true;
          }
 
+         if (!selection_made)
+            TraceComboBoxFallback(target_combobox, text_value, default_text, item_index);
+
          target_combobox.SelectedIndex = item_index;
          return selection_made;
+      }
+
+
+      /// <summary>
+      /// Must run before the fallback index is assigned, because the assignment throws when the
+      /// index is outside the list. An editable box that only shows the unmatched text returns
+      /// earlier and is not traced.
+      /// </summary>
+      private static void TraceComboBoxFallback(ComboBox target_combobox, string text_value, string default_text, int item_index)
+      {
+         int item_count = target_combobox.Items.Count;
+         string outcome;
+
+         if (item_index == -1)
+            outcome = "nothing will be selected";
+         else if (item_index < -1 || item_index >= item_count)
+            outcome = string.Format("fallback index {0} is out of range", item_index);
+         else
+            outcome = string.Format("falling back to '{0}'", target_combobox.Items[item_index]);
+
+         Trace.TraceWarning("FormCode: combo box '{0}' has no item '{1}' (default text '{2}', {3} items); {4}.",
+            target_combobox.Name, text_value, default_text, item_count, outcome);
       }
 
 
@@ -301,6 +335,9 @@
                file_info.hIcon = IntPtr.Zero;
             }
          }
+
+         Trace.TraceWarning("FormCode: the shell gave no {0} icon for '{1}'.",
+            large_icon ? "large" : "small", path_name);
          return null;
       }
 
